The behaviour tests for the notifications page only look at the tenth behaviour and the fifth. Nothing shows that adding stays allowed at every count below ten. Nothing shows that deleting keeps the other behaviours in their order, with the model and view model lists still matching entry for entry. Deleting the first or last entry is not covered either. Those are the spots where an index slip would go unnoticed. I would like these cases covered, so the limit and deletion are pinned down at their boundaries and not only at one point in the middle.

The existing behaviour test builds a configuration and takes the first notification view model together with its matching NotificationModel. It then adds ten IOBehavior objects to both lists and checks only the end state. At ten, AddBehaviourCmd refuses. After the fifth is deleted there are nine in the model, the removed entry is in neither list, and adding is allowed again. The test never checks the command before the tenth add, so a limit that refuses at nine would only fail the final assertion after deletion, and not clearly. I want the loop itself to assert that adding is allowed on each pass before the behaviour goes in. That gives passes with 0 to 9 behaviours present, all expected to allow adding, and the existing check after the loop still covers ten.

The deletion checks show that the removed behaviour is gone, but they allow any rearrangement of the rest. They also allow the model and view model lists to drift apart, as long as each has nine entries and neither holds the deleted one. The page depends on the two lists staying in step, as the comment in the loop says. So the sharper check is that the remaining view model behaviours equal the original ten minus the deleted one, in the original order. The model list must equal the Model of each of those, again in order. I capture that expected list before Execute, comparing by reference with ReferenceEquals so that any Equals override on IOBehavior cannot blur which entry was removed.

Index 4 sits in the middle. The cases most likely to hide an off-by-one are index 0 and index 9, the last slot at the limit. A parameterised test covers both: a Theory with InlineData for 0 and 9. It builds the same ten behaviours, selects the one at the given index, deletes it and asserts the same in-order equality for both lists. For index 0, the view model should hold the original entries 1 through 9 and the model their Models in that order. For index 9, it should hold entries 0 through 8.

The theory also covers refilling. After the delete there are nine, and adding one more behaviour to both lists brings the count back to ten. AddBehaviourCmd must then refuse again. This shows the limit still applies after a delete, not only the first time ten is reached. Under the present tests nothing exercises the command after a delete followed by an add. The new case expects CanExecute(null) to return false there.

I considered pulling the ten-add loop into a shared helper. The helper would need the notification view model's type, and this file only ever reaches that type through var. Passing an Action to do the view model add would read worse than the short loop it replaces. So each test keeps its own loop, as the file already does.

I leave the existing check that reads the stale SelectedBehaviour after deletion as it is. The comment there says the checks use it on purpose, and the new in-order assertions sit beside it rather than replacing it. In the theory I hold the removed behaviour in a local before deleting, which keeps the intent plain without relying on the selection.

The header comment describes the file's checks as at most ten behaviours and deleting one removing it from the model. It becomes incomplete rather than false, so I extend it to mention that the rest keep their order in both lists. The class summary already says the limit of ten and deleting run here, which still holds.

Nothing outside the tests changes. Only members already used in this file are called: Cfg.New, Cfg.Option, GetNotification, IOBehavior and its Model, the two commands and SelectedBehaviour. The LINQ Where and Select come from System.Linq, which is already imported. Theory and InlineData come from Xunit, also already imported.

One risk is that DeleteBehaviourCmd might reorder or rebuild the view model collection rather than removing one entry. If so, the in-order assertions would fail, and that is exactly the kind of divergence from the model these checks are meant to expose.

@@ -2,7 +2,7 @@
  * Checks LiftIPNotificationsViewModel against the notifications repository attached to a new
  * configuration. Names come from resources by notification type, the first notification is
  * selected, and the list is rebuilt on NewCfg. Each notification holds at most ten behaviours, and
- * deleting one also removes it from the model.
+ * deleting one also removes it from the model, leaving the rest in order in both lists.
  */
 using System.Linq;
 using CentralModelLib.Repository;
@@ -62,6 +62,8 @@
             {
                 // Each behaviour goes into both the model and the view model, keeping the two
                 // lists in step.
+                // Below ten, adding is allowed at every count.
+                Assert.True(notification.AddBehaviourCmd.CanExecute(null));
                 var behaviour = new IOBehavior(new CentralModelLib.Model.IOBehaviorModel(), new[] { "beep" });
                 model.Behaviours.Add(behaviour.Model);
                 notification.Behaviours.Add(behaviour);
@@ -70,6 +72,7 @@
             // At ten behaviours, adding is refused.
             Assert.False(notification.AddBehaviourCmd.CanExecute(null));
             notification.SelectedBehaviour = notification.Behaviours[4];
+            var kept = notification.Behaviours.Where(b => !ReferenceEquals(b, notification.SelectedBehaviour)).ToList();
             // Deleting the fifth leaves nine in both lists and allows adding again. The selection
             // still points at the removed behaviour, which the checks use.
             notification.DeleteBehaviourCmd.Execute(null);
@@ -78,6 +81,40 @@
             Assert.DoesNotContain(notification.SelectedBehaviour.Model, model.Behaviours);
             Assert.DoesNotContain(notification.SelectedBehaviour, notification.Behaviours);
             Assert.True(notification.AddBehaviourCmd.CanExecute(null));
+            // The other nine keep their order, and the model list matches the view model entry by
+            // entry.
+            Assert.Equal(kept, notification.Behaviours);
+            Assert.Equal(kept.Select(b => b.Model), model.Behaviours);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(9)]
+        public void Behaviours_DeletedAtEitherEndKeepTheRestInOrder(int index)
+        {
+            var repo = Cfg.New(_unit, Cfg.Option("_011", "typedef_int32", "5"));
+            var notification = new LiftIPNotificationsViewModel(repo).Notifications[0];
+            var model = (CentralModelLib.Model.NotificationModel)repo._notifRepo.GetNotification(0);
+            for (int i = 0; i < 10; i++)
+            {
+                var behaviour = new IOBehavior(new CentralModelLib.Model.IOBehaviorModel(), new[] { "beep" });
+                model.Behaviours.Add(behaviour.Model);
+                notification.Behaviours.Add(behaviour);
+            }
+            var removed = notification.Behaviours[index];
+            var kept = notification.Behaviours.Where(b => !ReferenceEquals(b, removed)).ToList();
+
+            notification.SelectedBehaviour = removed;
+            notification.DeleteBehaviourCmd.Execute(null);
+
+            Assert.Equal(kept, notification.Behaviours);
+            Assert.Equal(kept.Select(b => b.Model), model.Behaviours);
+
+            // Adding one back fills the notification to ten again, and adding is refused once more.
+            var refill = new IOBehavior(new CentralModelLib.Model.IOBehaviorModel(), new[] { "beep" });
+            model.Behaviours.Add(refill.Model);
+            notification.Behaviours.Add(refill);
+            Assert.False(notification.AddBehaviourCmd.CanExecute(null));
         }
     }
 }
